A device database can only be downloaded into memory today. The result is one byte array that is resized and copied again for every page, so a large database costs the client a contiguous block of its full size, plus repeated copying, even when the caller only wants a file on disk.

We want to be able to save the database directly to a given path, with memory use that does not grow with the database. A download that fails midway must not damage a file already at that path or leave a truncated one behind. The existing in-memory download must return the same bytes as before.

The in-memory download keeps three locals: a page counter, an offset and a byte array that starts empty. After each page is decoded from Base64, the array is resized to the old offset plus the new length, the page is block-copied to the end, and the offset moves on. When the status is "done" the loop ends and the array is returned. The bytes are right, but the only possible destination is one managed array holding the whole database.

That has two costs. The first is memory: the array has to be contiguous and as long as the database, and during each resize the old and the new array exist together. The second is copying, because every resize moves everything fetched so far. With pages of 1,000,000 bytes, a hundred pages make the resizes alone move 4,950,000,000 bytes to produce a result of 100,000,000.

A caller who wants a file cannot avoid either cost. It has to take the full array and write it out itself, although the pages arrive in order and each one could go to disk as soon as it is decoded. The upload side already takes a path, as SetDatabase(string path) shows, so a path for the download is the natural counterpart. The client wrapper calls the operator's GetDatabase and SetDatabase, and it will probably want a small forwarding method for the new operation later. That is separate work and nothing here depends on it.

The loop does not care where the bytes go, so I split it from its destination. A private WritePages takes a Stream, keeps the page counter and writes each decoded page. GetDatabase passes it a MemoryStream and returns ToArray, and a new SaveDatabase passes it a FileStream. I prefer this to a second copy of the loop for files, because the "done" test and the page numbering should exist once. I also decide against making the Stream version public: the caller would then have to deal with a half-written destination, which is exactly the part worth getting right here.

For the in-memory path, take two pages that decode to 3 and then 2 bytes. At present the array grows to 3 with the offset at 3, then to 5 with the second page copied in from index 3. With the stream, the position is 3 after the first write and 5 after the second, and ToArray returns the same 5 bytes. If a single page decodes to nothing, the present code returns an empty array, and so does ToArray on a stream that has received no bytes.

I should be honest about what GetDatabase gains. MemoryStream grows by doubling, so the hundred-page example moves about 127,000,000 bytes while growing and another 100,000,000 in ToArray, far below the present figure. For a handful of pages there is no real saving, and the spare capacity plus the final copy can push the peak above what the resizing needs. I accept that, since a caller who worries about memory now has the file route, where only the page in hand is held.

Failure is the main concern for the file route. Writing straight to the target would truncate a good backup at the first byte, and an error on a later page would leave a short file that looks complete. So SaveDatabase writes to a sibling with ".part" appended and gives it the final name only once WritePages has returned and the stream is closed. If the target exists, File.Replace swaps it; otherwise File.Move renames the partial file. Keeping both in one directory keeps them on one volume, which File.Replace needs.

If anything throws, the catch block deletes the partial file and rethrows, so the caller still sees the original exception as long as the deletion itself succeeds. A failure in the swap, for example because the target is locked, goes through the same block, and the old file stays. If the process is killed midway, a ".part" file can remain, but the next save to that path opens it with FileMode.Create and starts from nothing. Two simultaneous saves to one path collide when the second tries to open the partial file, and that is better than interleaved pages.

The order at the top of SaveDatabase matters. The lock state is checked first, as in GetDatabase, so an operator in the wrong state fails before any file is created. The path is then resolved with Path.GetFullPath, which rejects null or an empty string. Without that, a null path plus ".part" would be a valid relative name, and the mistake would only surface after the whole download. WritePages does not repeat the lock check, so each public call still makes it once, and its summary says that the caller is responsible for it.

Two comments have to follow the code. The header says that pages are appended to one growing byte array, which stops being true, and it should mention both destinations. The worked example beside the resize describes an offset that no longer exists, so a short remark about page order takes its place. The comment about the exact "done" status still holds and stays.

Tests need a stand-in for the native calls, which probably takes some arranging. They should pin down that pages of 3 and 2 bytes give the same 5 bytes in order through both routes. For files, they should check that saving over an existing file replaces it entirely, including when the old one is longer, and that saving to a new path creates it. An error on the second page must leave an existing file byte for byte intact, leave no file at a new path, and leave no ".part" file in either case.

@@ -3,10 +3,12 @@
  * one from a path, all using the handle, address and lock identifier that Init copied from the
  * connection. Each method checks the lock state first and passes every native return code to the
  * connection's HandleException. A download is fetched page by page, with each page Base64-decoded
- * and appended to one growing byte array.
+ * and written to a stream: a memory stream when the caller wants the bytes, or a partial file that
+ * takes its final name once the last page is in when the caller wants the database on disk.
  */
 using AlraTo.Client.Entities;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace AlraTo.Client.CLib_Operators
@@ -32,9 +34,52 @@
         {
             CheckLockState();
 
+            using (var stream = new MemoryStream())
+            {
+                WritePages(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the database straight into the file at path, holding one page at a time in
+        /// memory. The file is put in place only after the last page has been written; when the
+        /// download fails, a file already there is left as it was.
+        /// </summary>
+        public void SaveDatabase(string path)
+        {
+            CheckLockState();
+
+            // Resolving the path first rejects a null or empty one before anything is fetched. The
+            // partial file sits in the same directory, so it can take the final name by a rename.
+            var fullPath = Path.GetFullPath(path);
+            var partPath = fullPath + ".part";
+            try
+            {
+                using (var stream = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                {
+                    WritePages(stream);
+                }
+
+                if (File.Exists(fullPath))
+                    File.Replace(partPath, fullPath, null);
+                else
+                    File.Move(partPath, fullPath);
+            }
+            catch
+            {
+                File.Delete(partPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the pages in order and writes each one, decoded, to destination. The caller
+        /// checks the lock state first.
+        /// </summary>
+        private void WritePages(Stream destination)
+        {
             var page = 0;
-            var offSet = 0;
-            var Array = new byte[0];
 
             while (true)
             {
@@ -60,11 +105,9 @@
                 }
           
                 var unSerialData = Convert.FromBase64String(str);
-                // Example: pages decoding to 3 and then 2 bytes grow the array to 3 (offSet 3),
-                // then to 5 with the second page copied from index 3.
-                System.Array.Resize(ref Array, offSet + unSerialData.Length);
-                Buffer.BlockCopy(unSerialData, 0, Array, offSet, unSerialData.Length);
-                offSet += unSerialData.Length;
+                // Pages are written in the order they are fetched, so the stream's own position is
+                // the only offset needed.
+                destination.Write(unSerialData, 0, unSerialData.Length);
                 // Only the exact status "done" ends the loop; any other status asks for the next
                 // page.
                 if (db.Status == "done")
@@ -72,7 +115,6 @@
 
                 page++;
             }
-            return Array;
         }
 
         public void SetDatabase(string path)
